PlayAnimationOnBeat goes quiet when something is wrong. If an object does not move to the music, the console gives no hint whether its Animator is missing, the controller is unassigned, the configured state or the OnBeat trigger does not exist, or its level object is simply inactive. Setup mistakes should produce a warning that names the object, without repeating on every beat. An optional per-component inspector setting, off by default, should also report which beat source is used and why beats are being ignored. When and how animations play must stay exactly as it is.

This component has several ways to do nothing, and nearly all of them look the same from outside. In Awake, when no Animator turns up, it calls Destroy(this) without a word. In the beat handler, a disabled component, an inactive level object, an inactive game object and an Animator without a controller all end in a bare return. Someone looking at a motionless object has to attach a debugger or guess which of these applies.

These cases are not equally serious, and that shapes the design. A level object whose ActiveOnFrame is false is ordinary play, and warning about it would bury the console. A missing Animator or a missing controller is almost certainly a scene or prefab mistake, and whoever made it probably has not thought of turning on any diagnostics. So setup faults warn unconditionally, while ordinary reasons are logged only when logBeatDiagnostics is ticked in the inspector. It defaults to false, so existing scenes gain only the warnings.

Frequency is the next concern. The handler runs on every beat, so a plain log call beside each return would write a line per beat for every idle object. I remember the last reason in lastIgnoredReason and log only when it differs. Once a beat gets past all the guards, the field is cleared, so an object that plays for a while and then stops is reported again. The alternative is one boolean per reason, but that multiplies fields and hides the second time an object falls silent, which is often the interesting one.

The condition that covers activeSelf, activeInHierarchy and the controller has to be split, because it mixes an ordinary reason with a setup fault. I keep the evaluation order: the game object tests come first, and runtimeAnimatorController is read only if they pass. Both halves still return, so exactly the same beats are dropped as today. Only the explanation differs.

For the level object, the test combines ActiveInScene and ActiveOnFrame, and knowing which one failed is most of the answer. The message names the flag that is false, giving ActiveInScene precedence when both are. The same test stands in both handler overloads, so they share one small method for the wording. Both places need it: PlayerAnimationController overrides the overload that takes timelineInfo and calls the base one, and the parameterless overload is virtual and could be reached directly.

Past the guards there is a subtler fault. An empty stateName leads to SetTrigger("OnBeat"), and a filled one leads to animator.Play(stateName, -1, 0). Nothing here checks that the trigger or the state exists in the controller. The engine probably complains about a bad name itself, but such a message is unlikely to say which object and which controller are involved. I want a warning with both names, and with the component passed as context so that clicking it selects the object.

That check inspects the controller, and reading animator.parameters builds an array, so it should not run on each beat. I remember the controller last checked and look again only when a different one is assigned. That also covers controllers swapped during play, which a single "already checked" boolean would miss. The Animator has to be initialised for its parameters and states to be readable, so an uninitialised one is left unrecorded and the check is tried again on the next beat. For states I ask every layer, because Play is called with layer -1 and does not tie itself to the first one. For the trigger I compare only the name, so a parameter called OnBeat of another type goes unreported; I prefer that to a false alarm.

Take an object named Lamp with stateName "Pulse" and a controller named LampController that has no such state. Today the handler passes its guards and calls Play("Pulse", -1, 0), and this component says nothing. With the check in place, the first beat that gets through also logs "Lamp answers beats, but controller LampController has no state 'Pulse'.", and the Play call still happens. Later beats with the same controller add no further warning from this component. If Lamp has no controller at all, today's handler just returns; now the first such beat warns "Lamp ignores beats: its Animator has no controller." and following ones stay quiet until the reason changes.

Now suppose Lamp is sound but its level object has ActiveInScene true and ActiveOnFrame false for ten beats. Today that is ten silent returns. With logBeatDiagnostics on, the first of those beats logs that ActiveOnFrame is false on its LevelObject, and the other nine log nothing. With the setting off, none of the ten logs anything. The reason is recorded even while the setting is off, so ticking it in the middle of such a stretch shows nothing until the reason changes. I accept that, since the setting is mainly meant to be on from the start.

The beat source deserves a line as well. OnEnable picks the local beat when LevelObjectHandler is present and the shared beat otherwise, and OnDisable makes the same choice afresh. If the handler appears or goes away in between, the two choices differ. Logging the source on each side makes that readable as a pair of mismatched messages. I leave the subscription logic alone, because this work is about seeing what happens and not about altering it.

There are limits worth knowing. stateName is protected, so a subclass could change it at runtime, and the check would not run again until the controller changes. Likewise, an object that alternates between a missing controller and an inactive level object will warn each time it returns to the missing controller. Both seem rare, and covering them would cost more state than they justify. PlayerAnimationController calls the base Awake, OnEnable, OnDisable and handler, so it gets the messages with no work of its own; for the missing Animator I print the runtime type name so the text is right for subclasses too.

A test should pin down that several beats in a row without a controller give one warning, that an unknown state gives one warning per controller while Play is still called, and that an inactive level object logs nothing with the setting off and one line with it on. It should also confirm that a valid setup produces no warning, and that the same beats start the animation as before.

@@ -15,7 +15,13 @@
     [SerializeField]
     protected string stateName;
 
+    [SerializeField]
+    [Tooltip("Logs the beat source and each change in why beats are ignored.")]
+    private bool logBeatDiagnostics;
+
     private LevelObject levelObject;
+    private string lastIgnoredReason;
+    private RuntimeAnimatorController checkedController;
 
     protected virtual void OnDestroy()
     {
@@ -29,10 +35,12 @@
             // Clears any earlier global subscription so the object answers only its local beat.
             AudioManager.OnBeat.RemoveListener(HandleBeatDelegate);
             levelObject.LevelObjectHandler.OnBeatLocal.AddListener(HandleBeatDelegate);
+            LogDiagnostic("subscribes to the local beat of its LevelObject");
         }
         else
         {
             AudioManager.OnBeat.AddListener(HandleBeatDelegate);
+            LogDiagnostic("subscribes to the shared audio beat");
         }
     }
 
@@ -41,10 +49,12 @@
         if (levelObject?.LevelObjectHandler != null)
         {
             levelObject.LevelObjectHandler.OnBeatLocal.RemoveListener(HandleBeatDelegate);
+            LogDiagnostic("unsubscribes from the local beat of its LevelObject");
         }
         else
         {
             AudioManager.OnBeat.RemoveListener(HandleBeatDelegate);
+            LogDiagnostic("unsubscribes from the shared audio beat");
         }
     }
 
@@ -64,6 +74,7 @@
         if (animator == null)
         {
             // With no Animator on this object or its children, the component removes itself.
+            Debug.LogWarning($"{name} has no Animator on itself or its children; removing {GetType().Name}.", this);
             Destroy(this);
         }
     }
@@ -74,6 +85,7 @@
         {
             if (!(levelObject.ActiveInScene && levelObject.ActiveOnFrame))
             {
+                ReportIgnoredBeat(InactiveLevelObjectReason());
                 return;
             }
         }
@@ -85,6 +97,7 @@
     {
         if (!this.enabled)
         {
+            ReportIgnoredBeat("the component is disabled");
             return;
         }
 
@@ -92,19 +105,31 @@
         {
             if (!(levelObject.ActiveInScene && levelObject.ActiveOnFrame))
             {
+                ReportIgnoredBeat(InactiveLevelObjectReason());
                 return;
             }
         }
 
-        if (!gameObject.activeSelf || !gameObject.activeInHierarchy || animator.runtimeAnimatorController == null)
-        {
-            return;
-        }
+        if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
+        {
+            ReportIgnoredBeat("the game object is inactive");
+            return;
+        }
+
+        if (animator.runtimeAnimatorController == null)
+        {
+            ReportIgnoredBeat("its Animator has no controller", true);
+            return;
+        }
+
+        lastIgnoredReason = null;
 
         // Scales playback so one second of clip spans one beat: with TimePerBeat 0.5, speed
         // becomes 2.
         animator.speed = 1f / Singleton<AudioManager>.Instance.TimePerBeat;
 
+        CheckAnimationTarget();
+
         if (string.IsNullOrEmpty(stateName))
         {
             animator.SetTrigger("OnBeat");
@@ -116,4 +141,67 @@
             animator.Play(stateName, -1, 0);
         }
     }
+
+    // Logs only when the reason changes, so an idle object does not write a line on every beat.
+    // A setup fault warns even when diagnostics are off.
+    private void ReportIgnoredBeat(string reason, bool isSetupFault = false)
+    {
+        if (reason == lastIgnoredReason)
+        {
+            return;
+        }
+
+        lastIgnoredReason = reason;
+        if (isSetupFault)
+        {
+            Debug.LogWarning($"{name} ignores beats: {reason}.", this);
+        }
+        else
+        {
+            LogDiagnostic($"ignores beats: {reason}");
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logBeatDiagnostics)
+        {
+            Debug.Log($"{name} {message}.", this);
+        }
+    }
+
+    private string InactiveLevelObjectReason()
+    {
+        return (levelObject.ActiveInScene ? "ActiveOnFrame" : "ActiveInScene") + " is false on its LevelObject";
+    }
+
+    // Warns once per controller when the state or trigger that a beat starts does not exist in it.
+    private void CheckAnimationTarget()
+    {
+        if (!animator.isInitialized || animator.runtimeAnimatorController == checkedController)
+        {
+            return;
+        }
+
+        checkedController = animator.runtimeAnimatorController;
+        string target = "'OnBeat' parameter";
+        bool found = false;
+        if (string.IsNullOrEmpty(stateName))
+        {
+            found = System.Array.Exists(animator.parameters, parameter => parameter.name == "OnBeat");
+        }
+        else
+        {
+            target = $"state '{stateName}'";
+            for (int layer = 0; layer < animator.layerCount; layer++)
+            {
+                found |= animator.HasState(layer, Animator.StringToHash(stateName));
+            }
+        }
+
+        if (!found)
+        {
+            Debug.LogWarning($"{name} answers beats, but controller {checkedController.name} has no {target}.", this);
+        }
+    }
 }
